A pack's state and analytics can end up wrong when a download finishes immediately, or when an OnSuccess or OnFail listener reacts by calling back into the pack. A pack that finishes during Load is left reading Loading, its end event goes out before its start event, and some offline failures notify listeners while the old status still shows. Each download attempt should send its start event, then its end event with its own start time, and the pack should have its final status before anyone is notified. Screens and download flows rely on that status to decide what is playable.

Load currently does its bookkeeping in the wrong order. It calls Download first, and only after that returns does it take _startTime, send BUNDLES_START, set _status to Loading and reset _error. That works only if the result always arrives later. Nothing in Load guarantees this, and a call named LoadFromCacheOrDownload can quite plausibly finish on the spot when the content is already cached.

Take a pack in status Outdated whose content turns out to be available at once. Under the present lines, OnLoadSucceeded runs inside Download: it sets UpToDate, raises OnSuccess and sends BUNDLES_END with whatever _startTime held before, which for a first load is the default DateTime. Control then returns to Load, which stamps a fresh start time, sends BUNDLES_START and writes Loading over UpToDate. The handlers are already detached, so nothing from this attempt moves the pack out of Loading again.

That matters beyond this class. The download flow drops packs from its waiting set once they are UpToDate, and store icons treat Loading as a state of its own. A finished pack that claims to be loading would probably keep the one waiting and the other showing progress.

The same mistake shows up at the other end of a download. OnLoadSucceeded, OnFailed and both give-up branches of OnDownloadingFailed raise the public event first and send BUNDLES_END afterwards. The offline branch of OnDownloadingFailed, and the offline check in Load, also set Unknown only after Fail has run. Listeners are arbitrary code, and the natural thing for an OnFail listener to do is try again.

Suppose an attempt starts at 10:00:00 and gets BundleNotFound at 10:00:30, and the listener calls Load straight away. Today the nested Load sets _startTime to 10:00:30 and sends its own BUNDLES_START, and only then does the outer handler send BUNDLES_END with 10:00:30. The first attempt is reported with no duration, after the second has begun. With the new order, BUNDLES_END goes out with 10:00:00 before the listener runs, and the retry then starts a clean pair.

With VersionNotFound and no established connection it gets worse. If the retry passes Load's own connection check, the nested Load leaves the pack in Loading with a live download, and then the outer branch sets Unknown. The pack now denies a download that is actually running. Once Unknown is set before Fail, the retry's Loading is the last write and survives.

A listener may also call Reset, which leaves the pack without its IndexInfo. The present code would then hand a null _indexInfo to BUNDLES_END. Whether the analytics side tolerates that still has to be checked, but sending the end event before notifying means the question never comes up.

So the rule I want is simple: everything that belongs to an attempt is settled before foreign code gets a turn. At the start, that means the start time, start event, Loading and the cleared error all come before the handlers are attached and the index is asked to work. At the end, it means detaching, setting the final status and sending the end event, and only then calling Success or Fail.

I move the start bookkeeping into Download, so that method owns the whole beginning of an attempt and becomes the last thing Load does on that path. The alternative is to leave it in Load and only write Loading if the status has not changed in the meantime. That would fix the stuck status but not the reversed events or the stale start time, and it would turn a plain sequence into a guess about what happened during the call.

For the ending, I put the status write and BUNDLES_END into one small method, SettleDownload, which the completion paths call just before they notify. Copying _startTime and _indexInfo into locals in each handler and sending the event late would also give correct values, but the first attempt's end would still follow the retry's start. The two give-up branches differ today only in where they set Unknown, so I fold them into GiveUpDownloading. With one body they cannot drift apart again.

In that shared body, the handlers still have to come off before res.Fail is called, as they do in both branches now. Otherwise the resolver's failure could also reach OnFailed and report the same problem a second time. I also keep passing res.error to Fail after res.Fail has run, because that is when it is read today. The Fallback and Retry routes are not endings, so they send no end event and leave the subscriptions alone.

Some behaviour does change for callers, and I want to be clear about it. An OnFail listener on the two offline routes now reads Unknown where it used to read the previous status, which the comment in Load describes as the current behaviour, so that comment has to change with it. Listeners in general now run after BUNDLES_END instead of before it. If the analytics call ever threw, listeners would miss their notification, whereas today they would already have had it; I accept that, since an analytics call is not expected to throw. Likewise, if starting the work threw, the pack would now stay in Loading.

What should not change is the set of events. A Load on an UpToDate pack still only raises OnSuccess, with no start or end event. A Load refused for lack of a connection still sends neither, because Download is never reached, and it still reports VersionNotFound. An ordinary asynchronous download still goes from Loading to UpToDate or Unknown, with one start and one end.

A test should use an index stand-in that raises its result inside LoadFromCacheOrDownload, and check that status is UpToDate after Load returns and that the start event precedes the end event. A second should call Load from OnFail and check that the first end event carries the first start time and that the pack reads Loading afterwards. A third should call Reset from OnSuccess and check that the end event received a real index. The offline refusal needs a case that reads status inside OnFail and expects Unknown.

@@ -2,8 +2,10 @@
  * Tracks one downloadable bundle pack through an IndexInfo obtained for its url, moving a Status
  * value as cache loads and downloads finish. LoadFromCache and Load each attach their own set of
  * IndexInfo handlers before starting work, and the completion paths detach them before raising
- * OnSuccess or OnFail. A cache load compares the cached content hash with a supplied online hash
- * to choose between UpToDate and Outdated. Load skips the network when already UpToDate and
+ * OnSuccess or OnFail. The final status is set, and the end event of a download is sent, before
+ * those listeners run, so a listener may call Load or Reset on the pack. A cache load compares
+ * the cached content hash with a supplied online hash to choose between UpToDate and Outdated.
+ * Load skips the network when already UpToDate and
  * otherwise downloads. Reset drops all subscriptions and the data, after which the pack is not
  * usable.
  */
@@ -132,29 +134,25 @@
             // or status change.
             if (_status != Status.UpToDate)
             {
-                // Without a connection the request fails as VersionNotFound; Fail runs before the
-                // status becomes Unknown, so OnFail listeners still see the previous status.
+                // Without a connection the request fails as VersionNotFound. The status becomes
+                // Unknown before Fail runs, so OnFail listeners see it and a Load they start is
+                // not overwritten. No start event was sent, so no end event is sent either.
                 if (Networking.connectionStatus == Networking.InternetConnectionStatus.Offline 
                 	|| Networking.connectionStatus == Networking.InternetConnectionStatus.None)
                 {
+                    _status = Status.Unknown;
                     Fail(IndexInfo.Error.VersionNotFound);
-                    _status = Status.Unknown;
                     return;
                 }
 
+                // Nothing may touch the state after this call: the download can already be over
+                // when it returns.
                 Download();
             }
             else
             {
                 Success();
-                return;
-            }
-
-            _startTime = DateTime.UtcNow;
-            Env.gameAnalytics.BUNDLES_START(_data.url);
-
-            _status = Status.Loading;
-            _error = IndexInfo.Error.None;
+            }
         }
 
         public void Unload()
@@ -217,22 +215,18 @@
         {
             Logger.Info("{0} -> load succeeded, wasUpdated = {1}", _data.id, wasUpdated);
 
-            _status = Status.UpToDate;
             OnDownloadingFinished();
+            SettleDownload(Status.UpToDate);
             Success();
-
-            Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
         }
 
         private void OnFailed(IndexInfo.Error error)
         {
             Logger.Error("{0} -> failed, error = {1}", _data.id, error);
 
-            _status = Status.Unknown;
             OnDownloadingFinished();
+            SettleDownload(Status.Unknown);
             Fail(error);
-
-            Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
         }
 
         private void OnDownloadingFailed(IndexInfo.Resolver res)
@@ -252,20 +246,12 @@
                 }
                 else
                 {
-                    OnDownloadingFinished();
-                    res.Fail();
-                    Fail(res.error);
-                    _status = Status.Unknown;
-                    Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
+                    GiveUpDownloading(res);
                 }
                 break;
             case IndexInfo.Error.BundleNotFound:
             case IndexInfo.Error.DiskOutOfFreeSpace:
-                OnDownloadingFinished();
-                res.Fail();
-                _status = Status.Unknown;
-                Fail(res.error);
-                Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
+                GiveUpDownloading(res);
                 break;
             case IndexInfo.Error.None:
                 res.Retry();
@@ -281,6 +267,31 @@
             _indexInfo.onSuccess -= OnLoadSucceeded;
             _indexInfo.onFail -= OnFailed;
             _indexInfo.onDownloadingFailed -= OnDownloadingFailed;
+        }
+
+        /// <summary>
+        /// Sets the final status of a download attempt and sends its end event. Must run before
+        /// Success or Fail: a listener may call Load, which overwrites _status and _startTime, or
+        /// Reset, which clears _indexInfo.
+        /// </summary>
+        private void SettleDownload(Status status)
+        {
+            _status = status;
+            Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
+        }
+
+        /// <summary>
+        /// Ends the download when the resolver has no way forward, leaving the pack Unknown.
+        /// </summary>
+        private void GiveUpDownloading(IndexInfo.Resolver res)
+        {
+            // The handlers come off first so that res.Fail cannot also reach OnFailed and report
+            // the same failure twice.
+            OnDownloadingFinished();
+            res.Fail();
+
+            SettleDownload(Status.Unknown);
+            Fail(res.error);
         }
 
         private void CreateIndexInfo()
@@ -329,6 +340,15 @@
 
         private void Download()
         {
+            // The attempt is recorded as started before any work begins, because the result may be
+            // raised during LoadFromCacheOrDownload; doing this afterwards would overwrite the
+            // final status and send the start event after the end event.
+            _startTime = DateTime.UtcNow;
+            Env.gameAnalytics.BUNDLES_START(_data.url);
+
+            _status = Status.Loading;
+            _error = IndexInfo.Error.None;
+
             _indexInfo.onSuccess += OnLoadSucceeded;
             _indexInfo.onFail += OnFailed;
             _indexInfo.onDownloadingFailed += OnDownloadingFailed;
